The order in which drawn divers are handed over after a gacha play is meant to keep equal diver_id values apart, but it regularly puts them side by side even when another order would separate them. A draw of one B and two A can end as B,A,A although A,B,A exists. Duplicates should be neighbours only as often as the draw makes unavoidable, whatever order the server sends. Within that limit the order should stay random, and the last entry sent should be as likely to be chosen as any other. The entries themselves must not change.

The ordering in shuffle works one pick at a time. Each round takes a random start index, scans forward with wraparound, and takes the first diver whose diver_id differs from lastID. If nothing differs, it takes the entry at index 0. The only thing a round knows about the past is the previous id, and it knows nothing at all about what is still to come.

That lack of foresight is the cause of the problem. A round can spend a diver that was needed later as a separator. Once the separators are gone, the duplicates that remain have to follow each other, and the fallback quietly accepts that. The scan is correct for the step it is on and still produces a poor order overall.

The smallest example is a list that arrives as B,A,A. With three entries the start index comes from Random.Range(0, 2), and since the upper bound of the integer version is exclusive, it is 0 or 1. On 0 the first pick is B, the list is then A,A, the second pick is A, and the third round finds nothing different and falls back to A. The result is B,A,A, with a pair that did not need to exist. On 1 the first pick is A, then B, then A, which is the order I want every time.

The failure is not confined to the first pick. Take A,B,C,C. A start index of 0 takes A, which is harmless, because B can still separate the two C. In the next round the list is B,C,C, and a start index of 0 takes B. Now only C,C is left and the result is A,B,C,C. So a special case for the opening pick is not enough, and the check has to run in every round.

The same Random.Range call has a second flaw. Passing num-1 as an exclusive bound means the last index is never a start. With two entries left the start is always 0. For a draw where every diver_id is different, the first round takes the entry it starts on, so the entry sent last can never come first. The scan also favours an entry that sits behind a run of lastID, because every start inside that run slides onto it. Both effects tie the outcome to the order the server happens to send.

The rule that repairs the separation is short. With num entries left, an id that fills more than half of them needs every second position from the very next one onward. If it was not the last one taken, it has to go now, because any other choice costs one more adjacent pair. If no id exceeds half, any diver that differs from the last one is safe. If an id holds exactly half, it can wait one round, because after another diver is taken it exceeds half of what is left and the next round picks it.

The case where the dominant id is also lastID needs care. Forcing it would create the very repeat I am trying to avoid. Here the right pick is any other diver, since that both separates and leaves the dominant id free for the following round. So the force applies only when the majority id and lastID differ, and otherwise the ordinary "differs from the last one" condition decides.

Applied to B,A,A, the counts are two A and one B. Twice two is more than three, so A goes first. Then B and A remain, neither exceeds half, and only B differs from A, so B follows and A closes. The result is A,B,A on every run. For A,B,C,C the opening pick is free, because twice two is not more than four. If it is A, then C holds two of three and is forced, B is the only different diver after it, and C ends the list as A,C,B,C.

Some draws cannot be fully separated, and those should still come out as well as possible. For A,B,B,B the present code can start on A and give A,B,B,B, which has two adjacent pairs. Under the new rule B exceeds half of four and goes first. Then B is last and still holds two of three, so the pick is A. After that only B remains, first as the majority and then as the repeat nobody can avoid. The result is B,A,B,B with a single pair, and no order of those four has fewer.

I considered two other routes. One is to keep the scan and reshuffle the whole list until no neighbours match, but that needs a retry limit and does not terminate on draws such as A,B,B,B. The other is to sort by frequency and fill alternate positions, which separates well but makes the order predictable and puts the most frequent diver at the front every time. Checking for a majority inside the existing round keeps the loop, keeps the randomness, and steps in only when there is no real choice.

For the pick itself I collect the indexes of all allowed entries and choose one of them with an upper bound equal to their number. That makes every allowed entry equally likely and puts the last index within reach. When nothing is allowed, only lastID itself is left, and any of those entries is as good as another. Since the round then knows its index, it can remove by position instead of searching the list for the object again.

The counts per diver_id are taken once before the loop and lowered by one with each pick, so the majority check always sees the same remainder as the list. An id whose count has reached zero stays in the dictionary without harm, because zero can never exceed half. Two ids cannot both exceed half, so the order in which the dictionary is walked does not matter either. I keep -1 as the marker for "no diver", as lastID already uses it, but give it a name because it now also means that no id has a majority.

What surrounds the loop can stay. The result is still gathered in newList, and the existing list object is still refilled, so an earlier reference to it sees the new order. GachaRoot walks GET_DIVER_INFOS with a foreach, so the only thing it notices is the sequence of the entries. The comments that describe the old scan become false, though, both at the top and above shuffle, and they have to state the new promise.

A test should pin the promise and not a particular sequence. For a draw of n entries whose most frequent diver_id occurs m times, the number of adjacent equal pairs must be the larger of 0 and 2m - n - 1. That gives 0 for B,A,A and for A,B,C,C, and 1 for A,B,B,B, in every input order and over many random runs. It should also check that the same entry objects come back, each exactly once, in the same list object, and that with all ids different the last entry sent does sometimes come first. Going through Done probably requires some server client setup, so arranging Data directly may be the easier way in.

@@ -1,6 +1,7 @@
 /*
  * Requests a gacha play, parses the drawn divers into the shared static Data, reorders them so
- * equal diver_id values are kept apart where possible, and copies the step counters back into the
+ * equal diver_id values end up side by side only as often as the draw makes unavoidable, and
+ * copies the step counters back into the
  * matching SCAPI_GachaList entry. Open resets Data to an empty result and posts to the play
  * endpoint with sc.currentStringParam as the path tail, and Done then replaces Data with the
  * parsed response.
@@ -12,6 +13,11 @@
 public class SCAPI_Gacha : SCAPI_Base
 {
 	public static SCAPI_Gacha.GachaResult Data;
+
+	/// <summary>
+	/// Stands for "no diver" where shuffle and its helpers pass a diver_id around.
+	/// </summary>
+	const int NO_DIVER_ID = -1;
 
 	public SCAPI_Gacha(){
 	}
@@ -67,39 +73,44 @@
 	}
 
 	/// <summary>
-	/// Each round starts at a random index and scans forward with wraparound for the first diver
-	/// whose diver_id differs from the last one taken. When none differ, it falls back to the first
-	/// remaining entry, so for diver_ids A,A,B the result can be A,B,A.
+	/// Number of drawn entries per diver_id.
+	/// </summary>
+	Dictionary<int, int> countDiverIds()
+	{
+		Dictionary<int, int> remain = new Dictionary<int, int>();
+		foreach( _GET_DIVER_INFOS info in Data.GET_DIVER_INFOS )
+		{
+			if( !remain.ContainsKey(info.diver_id) )
+			{
+				remain.Add(info.diver_id, 0);
+			}
+			remain[info.diver_id]++;
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// Random order with as few equal neighbours as the draw allows. Each round takes a random diver
+	/// whose diver_id differs from the last one taken. A diver_id that fills more than half of the
+	/// remaining entries has to go next unless it was the last one taken, because waiting would
+	/// use up the divers that separate it. So diver_ids A,A,B always become A,B,A, and A,B,B,B
+	/// becomes B,A,B,B.
 	/// </summary>
 	void shuffle()
 	{
 		System.Collections.Generic.List<_GET_DIVER_INFOS> newList = new System.Collections.Generic.List<_GET_DIVER_INFOS>();
 
 		int count = Data.GET_DIVER_INFOS.Count;
-		int lastID = -1;
+		int lastID = NO_DIVER_ID;
+		Dictionary<int, int> remain = countDiverIds();
 		for (int i=0; i<count; i++)
 		{
-			int num = Data.GET_DIVER_INFOS.Count;
-			int rand = Random.Range (0, num-1);
-			bool bFind = false;
-			for(int j=0;j<Data.GET_DIVER_INFOS.Count;j++){
-				int wk = (rand + j) % (num);
-				_GET_DIVER_INFOS diver = Data.GET_DIVER_INFOS[wk];
-				if( diver.diver_id != lastID ){
-					lastID = diver.diver_id;
-					newList.Add(diver);
-					Data.GET_DIVER_INFOS.Remove(diver);
-					bFind = true;
-					break;
-				}
-			}
-			
-			if(!bFind){
-				_GET_DIVER_INFOS diver = Data.GET_DIVER_INFOS[0];
-				lastID = diver.diver_id;
-				newList.Add(diver);
-				Data.GET_DIVER_INFOS.Remove(diver);
-			}
+			int wk = pickNext(remain, lastID);
+			_GET_DIVER_INFOS diver = Data.GET_DIVER_INFOS[wk];
+			lastID = diver.diver_id;
+			remain[lastID]--;
+			newList.Add(diver);
+			Data.GET_DIVER_INFOS.RemoveAt(wk);
 		}
 		// Refills the existing list object instead of assigning newList, so any earlier reference
 		// to it sees the new order.
@@ -109,6 +120,52 @@
 			Data.GET_DIVER_INFOS.Add(info);
 		}
 	}
+
+	/// <summary>
+	/// The diver_id that fills more than half of the num remaining entries, or NO_DIVER_ID. At most
+	/// one id can do so.
+	/// </summary>
+	int findMajorityID(Dictionary<int, int> remain, int num)
+	{
+		foreach( KeyValuePair<int, int> pair in remain )
+		{
+			if( pair.Value * 2 > num )
+			{
+				return pair.Key;
+			}
+		}
+		return NO_DIVER_ID;
+	}
+
+	/// <summary>
+	/// Index in Data.GET_DIVER_INFOS of the entry to take after lastID. Every allowed entry has the
+	/// same chance.
+	/// </summary>
+	int pickNext(Dictionary<int, int> remain, int lastID)
+	{
+		int num = Data.GET_DIVER_INFOS.Count;
+		int majorityID = findMajorityID(remain, num);
+		bool bForced = majorityID != NO_DIVER_ID && majorityID != lastID;
+
+		List<int> candidates = new List<int>();
+		for(int j=0;j<num;j++)
+		{
+			int id = Data.GET_DIVER_INFOS[j].diver_id;
+			if( bForced ? id == majorityID : id != lastID )
+			{
+				candidates.Add(j);
+			}
+		}
+
+		// Only lastID itself is left, so a repeat cannot be avoided.
+		if( candidates.Count == 0 )
+		{
+			return Random.Range(0, num);
+		}
+		// The upper bound of the int version of Random.Range is exclusive.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public override bool Done(string res)
 	{
 		Data = JsonMapper.ToObject<SCAPI_Gacha.GachaResult>(res);
